The hangar camera zoom closes a fixed 20% of the gap to its target field of view every frame. It therefore runs faster on high-frame-rate devices and slower on weak ones, and nobody can tune it. The zoom should be adjustable in the inspector and take the same time at any frame rate.

Today Update eases _currentCameraFOV toward _currentTargetCamearFOV with Mathf.Lerp and a constant factor of 0.2 on every frame in which _animatingFOV is set and the delay has run out. The comment above that call already says the speed depends on frame rate. At 120 fps the zoom in ShowShipOptions and the zoom back in HideShipOptions and ToTunnel finish in half the time they take at 60 fps. The 0.2 is also a literal, so it cannot be tuned next to _cameraDefaultFOV and _cameraZoomedShipFOV.

I want a public _cameraFOVEaseRate field placed beside the two FOV fields, with a default of 0.2. It means the share of the remaining gap closed per 1/60 s. Update turns it into a per-frame factor with 1 - (1 - rate)^(deltaTime*60). This keeps the feel the current code has at 60 fps and makes the result independent of frame rate. I considered a linear MoveTowards in degrees per second, but that changes the ease-out shape and the meaning of the existing number. The exponential form keeps both.

The values work out as follows. Going from 26.4 toward 15 at 60 fps, the first frame still gives 26.4 - 0.2*11.4 = 24.12, exactly as now. At 30 fps the current code also gives 24.12 per frame, which is half as fast in real time. The new code closes 1 - 0.8*0.8 = 36% on that frame and gives 22.296, so both frame rates reach the target in about the same time. The stop test is unchanged: easing ends within ±0.1 of the target and the value is not snapped.

The rate goes through Mathf.Clamp01. A rate of 1 snaps to the target in one frame, and values above 1 or below 0 cannot overshoot or push away. A rate of 0 never converges, so _animatingFOV would stay true and the cameras would be written every frame, which is harmless. One visible difference: when Time.deltaTime is 0 (timeScale at 0), the factor becomes 0 and the zoom pauses. Before, it kept moving 20% per frame. This now matches the _animatingFOVDelay countdown, which already uses deltaTime. A test should pin two things: with the default rate at a deltaTime of 1/60 the first step is 24.12, and at 1/30 it is 22.296.

@@ -67,6 +67,13 @@
 	/// on ToTunnel.
 	/// </summary>
 	public float _cameraZoomedShipFOV=15f;
+	
+	/// <summary>
+	/// Share of the remaining gap to the target field of view closed per 1/60 s. Update scales it by
+	/// the frame time, so the zoom takes the same time at any frame rate; 0.2 matches the old
+	/// per-frame easing at 60 frames per second. Clamped to 0..1, where 1 snaps at once.
+	/// </summary>
+	public float _cameraFOVEaseRate=0.2f;
 	
 	/// <summary>
 	/// Value being eased each frame. Start seeds it with the default, so the first zoom starts from
@@ -197,9 +204,12 @@
 		
 		if(_animatingFOV) {
 			if(_animatingFOVDelay<0) {
-				// Moves 20% of the remaining gap each frame, so the speed depends on frame rate.
-				// Example: from 26.4 toward 15, the first frame gives 26.4 - 0.2*11.4 = 24.12.
-				_currentCameraFOV=Mathf.Lerp(_currentCameraFOV,_currentTargetCamearFOV,0.2f);
+				// Closes _cameraFOVEaseRate of the remaining gap per 1/60 s, scaled by the frame time
+				// so the zoom speed does not depend on frame rate. Example: at 60 fps with the default
+				// 0.2, the first frame from 26.4 toward 15 gives 26.4 - 0.2*11.4 = 24.12; at 30 fps it
+				// closes 1-0.8*0.8 = 36% and gives 22.296.
+				float easeFactor=1f-Mathf.Pow(1f-Mathf.Clamp01(_cameraFOVEaseRate),Time.deltaTime*60f);
+				_currentCameraFOV=Mathf.Lerp(_currentCameraFOV,_currentTargetCamearFOV,easeFactor);
 				// Easing stops within ±0.1 of the target; the value is not snapped onto it.
 				if(_currentCameraFOV>_currentTargetCamearFOV-0.1 && _currentCameraFOV<_currentTargetCamearFOV+0.1) {
 					_animatingFOV=false;
